Simplify how the serializer factory builds and returns an XmlSerializer. Today four nested branches pick between four constructors that differ only in which arguments are left out. The cache is searched once to test for the key and again to fetch the value. The same long remark about extra types is copied onto three methods, with a stray "<--" that makes the XML documentation malformed. We want one short creation path, one cache search per hit, and the explanation kept once, well formed. Callers must get the same serializers and exceptions as before.

The creation code in the full Create method answers two independent yes-or-no questions, whether there is a root and whether there are extra types, by nesting one if inside another. That gives four leaves, each with its own constructor call. A reader has to compare all four to find that they ask for the same thing with different arguments omitted. Nothing in the leaves is specific to a case, apart from the comment explaining why the five-argument form appears.

Only one distinction among those leaves really matters. The comment just above the cache check says that constructors other than (Type) and (Type, string) build a new dynamic assembly on every call. So the plain type-only call must stay on its own constructor, because the framework can reuse its work there. The other three calls all belong to the group that builds an assembly each time, so nothing is lost by sending them through the widest constructor, which already handles the case with both root and extra types.

I therefore reduce the choice to a single test: if both root and extraTypes are null, call new XmlSerializer(type); otherwise call the five-argument constructor with null overrides and a null default namespace. The root goes through as it is, since a null root there simply means that the type's own root naming applies. That matches what the constructor taking a type and extra types does today.

Extra types need a little more care. I do not want to depend on every framework version accepting a null array in the five-argument constructor, so I pass extraTypes ?? Type.EmptyTypes. An empty array plainly says that there are no additional types, which is what the constructor taking only a type and a root means. The standard library already provides that empty array, so no allocation or new import is needed.

Take type Foo with a root named "Bar" and null extraTypes. The present code enters the root branch, finds no extra types and calls new XmlSerializer(type, root). The new code sees that root is not null, takes the second path and passes an empty type array with the same root, so the document element is still called Bar. Now take Foo with a null root and extraTypes holding double and string. Today that reaches new XmlSerializer(type, extraTypes); afterwards the same array arrives in the five-argument call beside a null root. In both cases the serializer has the same meaning as before.

The edge worth checking is an empty, non-null extraTypes array with no root. The present test is extraTypes != null, so that array goes to the constructor with extra types rather than to the type-only one. My condition compares with null as well and does not look at the length, so an empty array still avoids the type-only constructor. Treating empty as null would be tempting, but it would be a separate decision about behaviour, and this work is meant to leave behaviour alone.

The cache access has a smaller redundancy. On a hit, ContainsKey searches the dictionary and the final return indexes it again with the same serializerKey. On a miss there is the search, the Add and then another search for an object the method was holding a moment earlier. TryGetValue folds the test and the fetch together, and a single local called serializer carries the result from either route to the return. The cost of the extra search is small; the gain is mostly that the method has one variable with one meaning in place of newSerializer plus a dictionary read.

I considered moving the construction into a private helper. Once the four leaves become two, the remaining block is short enough to read where it stands, and a helper would only put distance between it and the comment on dynamic assemblies that justifies the split. I also leave the try and catch around Add as they are. They attach the key to the exception data through ExceptionUtility and rethrow, and whether that is still worth having is a separate question from how the serializer is built. Constructor failures remain outside that try, as they are now, so they still reach the caller directly.

The documentation carries the same kind of duplication. The remark on derived types and extraTypes is repeated in full on the overload with extra types, on the overload with a root and on the full method. On the root overload it is also misplaced, because that method has no such parameter and passes null for it. All three copies contain "<--" inside an XML comment, where a bare less-than sign opens a tag, so the block is not well-formed XML and documentation tools are likely to warn about it or drop it.

I keep the explanation on the method that takes every argument and let the two shorter overloads refer to it with a see cref. The surviving copy has to be repaired, since pointing readers at a malformed block would only move the problem. I rewrite its closing example so that the arrow disappears and the type array has balanced braces, while keeping the same member name and the same double and string types. The parameter descriptions and the signatures stay as they are.

For tests, I would cover the four combinations of root and extra types, calling each twice and asserting that both calls return the same instance. That pins down the single lookup on a hit and the stored value on a miss. Each serializer should then write a small object and read it back, with the custom root name checked where one is given. A member declared as object that holds one of the extra types would show that the array still reaches the serializer.

An empty extra types array together with a root, and one without, deserve a case each, because they exercise the path where the array is present but contributes nothing. A type that XmlSerializer cannot handle should still fail with the framework's own InvalidOperationException on each route. Callers should need no changes: the public signatures hold, and the only difference they could find is a slightly different framework stack trace when construction fails.

@@ -43,14 +43,7 @@
         /// <param name="extraTypes">This is the list of Types that your serializer may need to know about, it would include primitives and</param>
         /// <returns>A serializer for the type that was passed in as a parameter</returns>
         /// <remarks>
-        /// http://msdn.microsoft.com/en-us/library/system.xml.serialization.xmlserializer.xmlserializer(v=VS.80).aspx
-        /// if you declare a type to serialize that has derived types, the exception the user will see when
-        /// executing serialize is that the ' was not expected'. There's a constructor to take an array of extraTypes
-        /// that are might be included in what you declared as your type. I didn't understand it at first, but
-        /// upon reading msdn documentation, I discovered that the extraTypes array would be what the type
-        /// could be in runtime can be expecting an example: public Object evtargs; <-- declared with an
-        /// array of XmlElement. At runtime can be expecting a double, a string... derived types, and can
-        /// extraTypes is for. extraTypes = new Type[]{typeof(double),typeof(string))
+        /// See <see cref="Create(Type, XmlRootAttribute, Type[])"/> for when extraTypes is needed.
         /// </remarks>
         public static XmlSerializer Create(Type type, Type[] extraTypes)
         {
@@ -69,14 +62,7 @@
         /// <param name="root">The XmlRootAttribute to be used for naming of the xml root element.</param>
         /// <returns>A serializer for the type that was passed in as an argument.</returns>
         /// <remarks>
-        /// http://msdn.microsoft.com/en-us/library/system.xml.serialization.xmlserializer.xmlserializer(v=VS.80).aspx
-        /// if you declare a type to serialize that has derived types, the exception the user will see when
-        /// executing serialize is that the ' was not expected'. There's a constructor to take an array of extraTypes
-        /// that are might be included in what you declared as your type. I didn't understand it at first, but
-        /// upon reading msdn documentation, I discovered that the extraTypes array would be what the type
-        /// could be in runtime can be expecting an example: public Object evtargs; <-- declared with an
-        /// array of XmlElement. At runtime can be expecting a double, a string... derived types, and can
-        /// extraTypes is for. extraTypes = new Type[]{typeof(double),typeof(string))
+        /// If the type has derived types, use <see cref="Create(Type, XmlRootAttribute, Type[])"/> instead.
         /// </remarks>
         public static XmlSerializer Create(Type type, XmlRootAttribute root)
         {
@@ -103,9 +89,9 @@
         /// executing serialize is that the ' was not expected'. There's a constructor to take an array of extraTypes
         /// that are might be included in what you declared as your type. I didn't understand it at first, but
         /// upon reading msdn documentation, I discovered that the extraTypes array would be what the type
-        /// could be in runtime can be expecting an example: public Object evtargs; <-- declared with an
-        /// array of XmlElement. At runtime can be expecting a double, a string... derived types, and can
-        /// extraTypes is for. extraTypes = new Type[]{typeof(double),typeof(string))
+        /// could be at runtime. For example, a member declared as public Object evtargs may hold a double,
+        /// a string or a derived type at runtime, and extraTypes tells the serializer what to expect:
+        /// extraTypes = new Type[] { typeof(double), typeof(string) }
         /// </remarks>
         public static XmlSerializer Create(Type type, XmlRootAttribute root, Type[] extraTypes)
         {
@@ -141,40 +127,28 @@
                 // The cache matters beyond speed. XmlSerializer constructors other than (Type) and
                 // (Type, string) build a new dynamic assembly on every call, and such assemblies
                 // are never unloaded, so memory would grow for the life of the process.
-                if (!_SerializerCache.ContainsKey(serializerKey))
+                XmlSerializer serializer;
+                if (!_SerializerCache.TryGetValue(serializerKey, out serializer))
                 {
-                    XmlSerializer newSerializer = null;
-                    if (root != null)
+                    if (root == null && extraTypes == null)
                     {
-                        if (extraTypes != null)
-                        {
-                            // No constructor takes just type, extra types and root, so the
-                            // five-argument form is used with null overrides and null default
-                            // namespace.
-                            newSerializer = new XmlSerializer(type, null, extraTypes, root, null);
-                        }
-                        else
-                        {
-                            newSerializer = new XmlSerializer(type, root);
-                        }
+                        // Kept apart from the general case because the framework can reuse the
+                        // assembly it generates for this constructor.
+                        serializer = new XmlSerializer(type);
                     }
                     else
                     {
-                        if (extraTypes != null)
-                        {
-                            newSerializer = new XmlSerializer(type, extraTypes);
-                        }
-                        else
-                        {
-                            newSerializer = new XmlSerializer(type);
-                        }
+                        // The five-argument form covers every mix of root and extra types. It is
+                        // used with null overrides and null default namespace, and a null root
+                        // leaves the root naming to the type.
+                        serializer = new XmlSerializer(type, null, extraTypes ?? Type.EmptyTypes, root, null);
                     }
                     // I thought about not using a try catch here so that the caller of Create will see the
                     // error in the stack trace that the creation of the XmlSerializer caused.  However, if
                     // you are creating your XmlSerializers in advance, this won't matter much.  Just FYI.
                     try
                     {
-                        _SerializerCache.Add(serializerKey, newSerializer);
+                        _SerializerCache.Add(serializerKey, serializer);
                     }
                     catch (Exception ex)
                     {
@@ -184,7 +158,7 @@
                         throw;
                     }
                 }
-                return _SerializerCache[serializerKey];
+                return serializer;
             }
 
         }
